Natural ordering breaks down on longer numbers. A digit run too big for an int is walked one character at a time, so "3000000000" and "4000000000" each sort before the other, and "10000000000" sorts before "9999999999". Zero-padded numbers go wrong too: "a007c" lands ahead of "a7b". Sorting needs an order it can trust. Digit runs of any length should order by value, and the text after equal numbers should decide next. Leading zeros should count only when nothing else differs, fewer zeros first. Runs of non-Latin digits should at least get a consistent order.

The walk compares two strings position by position, and where both sides hold a digit it takes the whole run on each side and hands both to int.TryParse. If both parse and differ, the numeric result is returned. In every other case it hits the continue, and the loop header moves both indexes on by exactly one character. That one-character step is the root of both problems: it is taken when the runs are equal, and it is also taken when either run cannot be parsed at all.

Take the overflow case first, with "3000000000" against "4000000000". Neither fits an int, so the first digit, the only one that differs, is skipped without being compared. From the next position the runs are all zeros on both sides, so they parse equal at every step until the end. The closing return then looks only at lengths, finds them the same and gives -1. Swapping the arguments gives -1 again. A comparer that says each of two values comes before the other breaks the contract that sorting depends on, and the resulting order can vary with the input order.

When the lengths differ, the answer can be plainly wrong instead of merely unstable. For "10000000000" against "9999999999" the first step is skipped for the same reason. The next runs are ten zeros and nine nines, both of which fit, so 0 is compared with 999999999 and the result is -1. The number with eleven digits is placed before the one with ten.

Padding is the second failure. With "a007c" against "a7b", the runs "007" and "7" both parse to 7, so the walk moves on by one. It now sits on a '0' on the left and on 'b' on the right, in the middle of a number that has already been judged equal. The rule that a digit sorts before a non-digit applies and returns -1, although the real difference is 'c' against 'b', which should give 1.

Switching to long would only move the limit, and a run can always be longer than the type. BigInteger would remove the limit, but it needs another import and builds numbers only to compare them once. Digits do not have to be converted: after the leading zeros are trimmed, the longer run is the larger number, and runs of the same length order the same way as their characters. So I add CompareDigitRuns, which trims with TrimStart('0'), compares the lengths and then falls back to string.CompareOrdinal, returning only -1, 0 or 1 like the rest of the class.

Once runs are known to be equal in value, both indexes have to pass them completely, and each by its own run length, since "007" and "7" differ in size. I add the length minus one to a and to c, because the loop header still supplies the last step. It also means a long run is extracted once instead of once for every digit in it. The two indexes may now drift apart, so the comment saying that they move together one character at a time has to change with the loop.

That drift also makes the closing length comparison unsafe, because total length no longer says which string has text left. I therefore declare a outside the loop and ask directly: if the first string is not used up the result is 1, and if the second is not, it is -1. For "a0100" against "a100b" the runs are equal and only the 'b' is left over, so the answer is -1. At present the walk goes on to compare 100 with 0 and returns 1, so that pair changes sides as a consequence of letting the following text decide.

If both strings are used up together, only zero padding can separate them. I remember the sign of the first run that differs in length and return it there, with the shorter run first. "file007" against "file7" gives 1 today because the first string is longer, and it still gives 1. The remembered value cannot be 0 at that point: matching runs without a padding difference are character for character the same, so the strings would be identical, and the culture comparison already answers 0 for those. "a01b2" against "a1b02" gives 1, and -1 when swapped.

char.IsDigit accepts digits from other scripts, which int.TryParse rejects, so those runs have the same two-way -1 problem today. The new comparison orders them by length and then by character. It does not trim their own zero characters, so this is a consistent order and not a full numeric reading, which seems enough here. Runs that fit an int and differ in value keep their current result.

I know of two callers: one orders browsed groups with this comparer, the other compares a converted parameter value with a second value as strings. The second probably meets unsigned 32-bit values, which can exceed int. Tests should pin the pairs above in both argument orders, checking that the signs are opposite, plus "file2" against "file10" and a run of several dozen digits. A decimal pair such as "0.05" against "0.5" is worth holding at its present result of 1, since the second caller may depend on it.

@@ -1,6 +1,7 @@
 /*
  * Orders strings naturally, comparing runs of digits by their numeric value so that "file2" sorts
- * before "file10". The object overload turns both arguments into strings with ToString and passes
+ * before "file10". Digit runs may have any length, and leading zeros count only when the strings
+ * do not differ otherwise. The object overload turns both arguments into strings with ToString and passes
  * them to the string overload.
  */
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
         public int Compare(object x, object y)
         {
             return Compare(x == null ? null : x.ToString(), y == null ? null : y.ToString());
+        }
+
+        // Compares two runs of digits by value without converting them, so their length is not
+        // limited by any number type. Returns 0 when they differ at most in leading zeros.
+        private static int CompareDigitRuns(string run1, string run2)
+        {
+            string digits1 = run1.TrimStart('0');
+            string digits2 = run2.TrimStart('0');
+            // Without leading zeros the longer run is the larger number.
+            if (digits1.Length != digits2.Length)
+            {
+                return ((digits1.Length > digits2.Length) ? 1 : -1);
+            }
+
+            int order = string.CompareOrdinal(digits1, digits2);
+            if (order == 0) { return 0; }
+            return ((order > 0) ? 1 : -1);
         }
 
         public int Compare(string parameter1, string parameter2)
@@ -34,14 +52,15 @@
             // walk.
             if (string.Compare(parameter1, parameter2, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.CompareOptions.None) == 0) { return 0; }
 
+            int a = 0;
             int c = 0;
-            int x;
-            int y;
+            // Sign of the first difference in leading zeros, used only when nothing else differs.
+            int padding = 0;
             string t;
             bool q;
-            // Both indexes advance together, one character per pass, and the walk stops at the end
-            // of the shorter string.
-            for (int a = 0; a < parameter1.Length && c < parameter2.Length; a++, c++) {
+            // Each pass moves both indexes on by one character, or past a whole digit run, and the
+            // walk stops as soon as either string is used up.
+            for (; a < parameter1.Length && c < parameter2.Length; a++, c++) {
 
                 char e = parameter1[a];
                 char o = parameter2[c];
@@ -56,17 +75,25 @@
                     if (p && !q)
                         return 1;
                 }
-                // Whole digit runs are parsed, so "file2" against "file10" compares 2 with 10 and
-                // returns -1. Runs that parse equal, or do not fit an int, move the walk on by
-                // just one character.
+                // Whole digit runs are compared, so "file2" against "file10" compares 2 with 10 and
+                // returns -1. Runs of equal value are stepped over completely, and a difference in
+                // their leading zeros is kept for the end.
                 if (char.IsDigit(e) && char.IsDigit(o))
                 {
                     string ex = string.Concat(parameter1.Substring(a).TakeWhile(ch => char.IsDigit(ch)));
                     t = string.Concat(parameter2.Substring(c).TakeWhile(ch => char.IsDigit(ch)));
-                    if (int.TryParse(ex, out x) && int.TryParse(t, out y) && x != y)
+                    int order = CompareDigitRuns(ex, t);
+                    if (order != 0)
                     {
-                        return ((x > y) ? 1 : -1);
+                        return order;
                     }
+                    if (padding == 0 && ex.Length != t.Length)
+                    {
+                        padding = ((ex.Length > t.Length) ? 1 : -1);
+                    }
+                    // The loop header adds the last step of each run.
+                    a += ex.Length - 1;
+                    c += t.Length - 1;
                     continue;
                 }
                 // A digit sorts before a non-digit.
@@ -82,8 +109,11 @@
                 }
 
             }
-            // When no difference is found, the result is 1 only if parameter1 is longer.
-            return ((parameter1.Length > parameter2.Length) ? 1 : -1);
+            // The string that still has text left sorts last.
+            if (a < parameter1.Length) { return 1; }
+            if (c < parameter2.Length) { return -1; }
+            // Only leading zeros can differ here, and the run with fewer of them sorts first.
+            return padding;
 
         }
     }
